When two icons in a node's tree model share a name, the image index list shows the same text for both, and that text always converts back to the lower index. The later icon cannot be told apart or reached by its text. Icons with repeated names should be distinguishable and each should convert back to its own index. Uniquely named icons keep their present text, and a bare name still gives the first icon.

The converter turns an index into the icon's name and turns the name back into an index, but the two directions only agree when names are unique. ConvertTo returns icons.Images[index - 1].Name without checking whether an earlier icon has the same name. ConvertFrom then takes the first match from FindIndex, and its own comment admits that duplicates all map back to the lowest index. With icons named folder, page, folder, index 3 shows as "folder", and "folder" converts back to 1. Whenever the value passes through text, the choice of the third icon is silently replaced by the first, and a person reading the list has two identical entries.

The information is lost in ConvertTo, so that is where it has to be restored; nothing ConvertFrom does with an ambiguous text can recover the index. I let the first icon with a name keep the bare name and give each later one its index in parentheses. In the same example, index 1 still reads "folder" and index 3 reads "folder (3)", which converts back to 3. I prefer this to adding the index to every entry, because that would change the text of lists that have no duplicates at all. Numbering every bearer of a repeated name, the first included, would look more even, but then the text "folder" would no longer be what index 1 produces, although it still has to be accepted.

Both directions need the same rule, so it belongs in one private helper, GetLabel, which returns null when the index is past the last icon or the icon has no name. ConvertTo keeps falling through to the base conversion in those cases, so the plain number still appears there. ConvertFrom keeps its search by bare name and runs it first, so every text that matches a name today gives the same index as before. Only when that search fails does it compare the labels, and only after that does the text reach Int32Converter. A label with an index always contains parentheses, so a plain number such as "2" is not caught by it. I format the index with the invariant culture, so the label does not vary with the culture passed in.

One collision remains. If an icon is really named "folder (3)" and the third icon is also a repeated "folder", the real name wins. That is an unlikely naming, and giving real names priority is what keeps existing texts stable, so I accept it. TreeControlImageIndexEditor takes only the icon collection from GetIcons, so its thumbnails should not be affected by the new text. The class summary says values are shown by the icon's name, so it has to mention the index as well.

A test should use folder, page, folder and check that 1, 2 and 3 each survive the trip to text and back, with "folder (3)" as the text for 3. It should also pin that "folder" gives 1, that an unnamed icon still shows its number, and that an index beyond the last icon does too. Three icons with one name are worth a case, since the second and third must get different labels.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Offers "(none)" and one value per icon of the node's tree model, shown by the icon's name
-    /// (see Node.ImageIndex for the index convention).
+    /// (see Node.ImageIndex for the index convention). An icon that repeats an earlier icon's name
+    /// also shows its index, as in "folder (3)".
     /// </summary>
     public class TreeControlImageIndexConverter : Int32Converter
     {
@@ -52,12 +53,27 @@
                 }
                 // An index past the last icon, or an icon without a name, falls through to the
                 // plain number.
-                if (icons != null && index <= icons.Images.Count && !string.IsNullOrEmpty(icons.Images[index - 1].Name))
+                var label = icons == null ? null : GetLabel(icons, index);
+                if (label != null)
                 {
-                    return icons.Images[index - 1].Name;
+                    return label;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // The text for a 1-based index, or null if there is no such icon or it has no name.
+        private static string GetLabel(IconCollection icons, int index)
+        {
+            if (index > icons.Images.Count || string.IsNullOrEmpty(icons.Images[index - 1].Name))
+            {
+                return null;
+            }
+            var name = icons.Images[index - 1].Name;
+            // The first icon with a name keeps it bare; later ones add their index, so that they
+            // can be told apart.
+            var first = icons.Images.FindIndex(entry => entry.Name == name) + 1;
+            return first == index ? name : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, index);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -70,12 +86,19 @@
             var icons = GetIcons(context);
             if (text != null && icons != null)
             {
-                // The first icon with that name wins, so duplicate names all map back to the
-                // lowest index.
+                // A bare name means the first icon that has it.
                 var position = icons.Images.FindIndex(entry => entry.Name == text);
                 if (position >= 0)
                 {
                     return position + 1;
+                }
+                // Later icons with a repeated name are found by the label that carries their index.
+                for (var index = 1; index <= icons.Images.Count; index++)
+                {
+                    if (GetLabel(icons, index) == text)
+                    {
+                        return index;
+                    }
                 }
             }
             // Any other text is parsed as a number by Int32Converter.
